Once a message is sent from the chat panel, the field empties and the text is gone. Resending or fixing a line means typing it again and picking its channel tab again, which is tedious for repeated party or guild calls. The panel should remember the user's recent sends, newest last, and let a previous and a next button walk back and forth through them. Each recalled message should come back with the channel it went out on. Stepping past the newest entry should restore what the user had been typing. Messages from other callers must not appear in this history.

Today the send path is short. `OnClickSendChatting` checks its three guards (no `InputChat`, empty text, `currChattingType` below zero), picks a nickname and hands everything to `SetChat`. `SetChat` records the channel, passes the filtered text to `ChatScrollView.AddListViewItem` and, in a region already labelled `HISTORY`, only sets `InputChat.value` to `string.Empty`. After a send, nothing in the panel holds the text the user typed. The only copy left is the filtered one inside the scroll view, and this class has no way to read it back.

That is the gap. A chat panel with seven channel tabs is exactly where people repeat themselves, and they would want to recall a line together with its channel. Now they have to retype the text and click the right tab again, because apart from `SetChat`, `setMenuSelectBgActive` is the only thing that selects a channel and it is reached only from the tab handlers.

The record belongs in `OnClickSendChatting`, not in `SetChat`. `SetChat` is public, and its own doc comment warns that other callers add messages of other types through it, probably including incoming messages. If the history lived there, other people's lines would end up in the user's recall list. So the send handler records the entry right after its three guards, and before `SetChat` clears the field. It stores the raw `InputChat.value`, not the filtered text, so a recalled line is what the user actually typed. The `HISTORY` region in `SetChat` gets a comment saying the record is kept elsewhere and why. Anyone who reads that region name will expect to find it there.

The entry is recorded whether or not `ChatScrollView` exists. From the user's side the message was sent and the field was cleared either way, so that matches what the user saw.

The storage is two parallel `List`s, one of texts and one of channel ints, which needs a `System.Collections.Generic` import. I prefer this to a small nested type because it keeps the class's flat style and adds no new type. A constant caps the list at 20 entries, and `RemoveAt(0)` drops the oldest once the count goes over that. A consecutive duplicate, meaning the same text on the same channel as the newest entry, is not stored again, so hammering send on one line does not fill the list. The same text on a different channel is a different entry.

Browsing uses a cursor whose resting value equals the count. At rest the field holds the user's own draft and no history entry is shown. The previous button does nothing when the cursor is already 0, and that also covers an empty history, where the count is 0. On the first step back from rest, it saves the current field text and `currChattingType` as the draft. Then it moves the cursor down and shows that entry. The next button does nothing at rest. Otherwise it moves the cursor up. If the cursor is still inside the list, it shows that entry. If it has reached the count, it puts the saved draft text back and reselects the draft channel.

Showing an entry sets `InputChat.value` and calls `setMenuSelectBgActive` with the stored channel. I reuse that method rather than writing `currChattingType` directly, so the highlight sprite always matches the channel just as it does for a tab click. The cost is that `setMenuSelectBgActive` returns early when `ChatMenuSelectBgSpr` is null, so with no sprite array only the text is recalled. That is the same limit the tab buttons already have, so the behaviour stays consistent.

Restoring a draft channel of -1 is handled too. This happens when the user starts browsing right after `Initialize`. `setMenuSelectBgActive(-1)` stores -1 and lights no sprite, because no index equals -1. The panel then goes back to its "no tab picked" state and the send guard blocks again, which is exactly where it was before browsing.

Both button handlers return when `InputChat` is null, the same guard the send handler uses. The helper that shows an entry is only reached from them, and it also bounds-checks its index. Sending while browsing works as before: the visible text goes out on whatever channel is selected. The record step then puts the cursor back at rest and drops the saved draft, since the user has moved on.

Several lifecycle points need care. `reset` already puts the panel back in a fresh state: it sets the channel to -1, writes the captions, hides the highlights and initialises the scroll view. It now also empties the history, so a fresh `Initialize` starts clean, and the doc comment on `Initialize` lists this. `DeInitialize` clears the history before calling base, so nothing carries over after a teardown. `ActivateUI` moves the cursor back to rest. If the panel was closed while an old entry was on screen, the next previous press after reopening treats that text as the draft and starts again from the newest entry, instead of resuming halfway through the list. The list fields are built in their initialisers, so they are never null, even if activation probably happens before `Initialize` in some scene.

Here is an example with the present code. The user clicks tab 2, types "hello" and sends. The scroll view gets the filtered line, the field becomes empty, and "hello" cannot be recalled. The user then clicks tab 4 and types "wip". No button can bring back the earlier line.

With the new code, after the send the texts are ["hello"], the channels are [2] and the cursor is 1. With "wip" typed on channel 4, pressing previous saves the draft "wip" with channel 4, moves the cursor to 0, fills the field with "hello" and lights tab 2. Pressing next moves the cursor to 1, which equals the count, so the field shows "wip" again and tab 4 is lit. A second example shows the cap: after 21 distinct sends the list holds entries 2 to 21, the first is gone, and 20 presses of previous reach the oldest kept entry. A 21st press does nothing.

The callers do not see any change in the existing surface. `SetChat` keeps its signature and behaviour. The seven tab handlers and the send handler keep their names. Nothing new is stored or sent anywhere. The two button handlers are new public names that the prefab's buttons must be wired to. They are public in the same way as the existing `OnClick` handlers, because NGUI button events need them that way.

A test should check these points. An empty history ignores both buttons. The previous button stops at the oldest entry. The next button at rest leaves the field alone. Stepping past the newest entry restores both the draft text and the draft channel, including -1. Repeating the same text on the same channel stores one entry, while repeating it on a new channel stores two. The 21st distinct send evicts the first. A message that reaches `SetChat` without going through `OnClickSendChatting` never appears in the history. Finally, `Initialize` and `DeInitialize` leave the history empty.

The class header comment and the send handler's doc comment both describe the send path. I update both so they mention that a successful send is recorded and can be recalled with its channel.

@@ -4,8 +4,11 @@
  * channel to -1 and hides the panel. Nothing can be sent until a tab click calls
  * setMenuSelectBgActive. Sending reads the message text and takes the typed nickname, or else the
  * current avatar's name. It passes them to SetChat, which filters the text, appends it to the
- * scroll view under the given channel and empties the input.
+ * scroll view under the given channel and empties the input. Every send from the button is also
+ * kept in a short history, newest last, that the previous and next history buttons walk through
+ * to put an earlier message and its channel back into the message field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChat : UIObj
@@ -25,6 +28,30 @@
     /// </summary>
     private int currChattingType = 0;
 
+    /// <summary>
+    /// Upper bound on remembered sends; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MAX_SEND_HISTORY = 20;
+
+    /// <summary>
+    /// Texts and channels of earlier sends from the send button, kept side by side, oldest first.
+    /// </summary>
+    private List<string> sendHistoryText = new List<string>();
+    private List<int> sendHistoryType = new List<int>();
+
+    /// <summary>
+    /// Entry being shown while browsing. Equal to the history count when not browsing, so the
+    /// message field holds the user's own draft.
+    /// </summary>
+    private int sendHistoryCursor = 0;
+
+    /// <summary>
+    /// Text and channel the user had before the first step back, restored when stepping past the
+    /// newest entry.
+    /// </summary>
+    private string sendHistoryDraft = string.Empty;
+    private int sendHistoryDraftType = -1;
+
     #region Public Function
 
     public void OnClickNotiChatting()
@@ -65,7 +92,8 @@
     /// <summary>
     /// Any of three guards stops the send: no input field, empty text, or no channel picked since
     /// reset. Example: after Initialize alone currChattingType is -1, so a send does nothing until
-    /// a tab button is pressed.
+    /// a tab button is pressed. A send that passes the guards is recorded in the send history with
+    /// its channel before the field is cleared.
     /// </summary>
     public void OnClickSendChatting()
     {
@@ -77,6 +105,8 @@
 
         if(currChattingType < 0)
             return;
+
+        addSendHistory(currChattingType, InputChat.value);
 
         // A non-empty nickname field overrides the avatar name; otherwise the name comes from the
         // avatar at UtilitySetting.CURR_AVATAR_INDEX in the global avatar list.
@@ -90,6 +120,55 @@
     {
         DeActivateUI();
     }
+
+    /// <summary>
+    /// Steps one entry back in the send history and puts its text and channel into the panel. The
+    /// first step back remembers what was typed so far. Does nothing when the history is empty or
+    /// the oldest entry is already shown.
+    /// </summary>
+    public void OnClickPrevHistory()
+    {
+        if(null == InputChat)
+            return;
+
+        if(sendHistoryCursor <= 0)
+            return;
+
+        if(sendHistoryCursor >= sendHistoryText.Count)
+        {
+            sendHistoryDraft = InputChat.value;
+            sendHistoryDraftType = currChattingType;
+        }
+
+        --sendHistoryCursor;
+        applySendHistory(sendHistoryCursor);
+    }
+
+    /// <summary>
+    /// Steps one entry forward. Stepping past the newest entry gives back the text and channel the
+    /// user had before browsing; when not browsing it does nothing.
+    /// </summary>
+    public void OnClickNextHistory()
+    {
+        if(null == InputChat)
+            return;
+
+        if(sendHistoryCursor >= sendHistoryText.Count)
+            return;
+
+        ++sendHistoryCursor;
+
+        if(sendHistoryCursor < sendHistoryText.Count)
+        {
+            applySendHistory(sendHistoryCursor);
+        }
+        else
+        {
+            InputChat.value = sendHistoryDraft;
+            setMenuSelectBgActive(sendHistoryDraftType);
+            sendHistoryDraft = string.Empty;
+        }
+    }
     /// <summary>
     /// Also records chatType as the current channel, so a caller that adds a message of another
     /// type changes which channel later sends use. When ChatScrollView is missing, neither the
@@ -105,6 +184,8 @@
 
         #region HISTORY
 
+        // Sends are recorded by OnClickSendChatting, not here, so messages that other callers add
+        // through SetChat never enter the send history.
         if(null != InputChat)
         {
             InputChat.value = string.Empty;
@@ -117,8 +198,8 @@
     #region Private Function
 
     /// <summary>
-    /// reset runs before base.Initialize, so the captions, highlights and scroll view are prepared
-    /// and the panel is hidden before the base step runs.
+    /// reset runs before base.Initialize, so the captions, highlights and scroll view are prepared,
+    /// the send history is emptied and the panel is hidden before the base step runs.
     /// </summary>
     public override void Initialize(int depth)
     {
@@ -129,11 +210,13 @@
 
     public override void DeInitialize()
     {
+        clearSendHistory();
         base.DeInitialize();
     }
 
     public override void ActivateUI()
     {
+        sendHistoryCursor = sendHistoryText.Count;
         setactivate(true);
         base.ActivateUI();
     }
@@ -226,9 +309,56 @@
         }
     }
 
+    /// <summary>
+    /// Appends a send to the history unless it repeats the newest entry on the same channel, drops
+    /// the oldest entry beyond MAX_SEND_HISTORY, and ends any browsing.
+    /// </summary>
+    void addSendHistory(int chatType, string userChat)
+    {
+        int last = sendHistoryText.Count - 1;
+
+        if(last < 0 || sendHistoryType[last] != chatType || sendHistoryText[last] != userChat)
+        {
+            sendHistoryText.Add(userChat);
+            sendHistoryType.Add(chatType);
+
+            if(sendHistoryText.Count > MAX_SEND_HISTORY)
+            {
+                sendHistoryText.RemoveAt(0);
+                sendHistoryType.RemoveAt(0);
+            }
+        }
+
+        sendHistoryCursor = sendHistoryText.Count;
+        sendHistoryDraft = string.Empty;
+        sendHistoryDraftType = -1;
+    }
+
+    /// <summary>
+    /// Puts entry index into the message field and selects its channel the way a tab click does.
+    /// </summary>
+    void applySendHistory(int index)
+    {
+        if(index < 0 || index >= sendHistoryText.Count)
+            return;
+
+        InputChat.value = sendHistoryText[index];
+        setMenuSelectBgActive(sendHistoryType[index]);
+    }
+
+    void clearSendHistory()
+    {
+        sendHistoryText.Clear();
+        sendHistoryType.Clear();
+        sendHistoryCursor = 0;
+        sendHistoryDraft = string.Empty;
+        sendHistoryDraftType = -1;
+    }
+
     void reset()
     {
         currChattingType = -1;
+        clearSendHistory();
         setMenuUILabel();
 
         #region SetMenuBgSpr Visibilty false Initialize
